The chi strength reduction factor contradicts itself for tank-type sections. When the cross-section shape alone makes a section tank-type and no side Z stirrup supplies a height, the chi non-conformity is recorded, but the returned factor is NaN, which is the answer meaning "no reduction applies". The report and the resistance then disagree, on the unsafe side. Any section flagged this way should get a real factor, falling back to the 0.85 limit when no height is known. This lowers the factor's outcome for those sections; every other section must keep its present result. The stirrup and shape rules should also become separately readable.

The chi factor has two possible sources today. The side Z stirrups are scanned for long arcs, which set `tankSection` and feed `checkhw`, and stirrups with six or more segments can raise `checkhw` without setting the flag. After that, three shape rules look at the first component's geometry and may set or clear the same flag. At the end, a tank section gets a capped chi and a non-conformity, and anything else gets NaN.

The trouble is that `checkhw` starts as NaN and stays NaN unless a side Z stirrup supplies a height, yet the shape rules divide by it unconditionally. A section with `ShapeO` geometry that matches the first rule and has no side Z stirrups computes `shearResult.bw / checkhw` as NaN and still sets `tankSection` to true. `Math.Min(0.85, chi)` does not rescue this, because `Math.Min` returns NaN when either argument is NaN.

So the method records the chi non-conformity and then returns the one value reserved for "no chi reduction applies to this section". Those two outputs cannot both be right. Two places elsewhere in the shear calculation take this number, one as a reduction factor and one for the strut strength. They probably test for NaN and skip the reduction, in which case the designer reads a remark about chi next to a resistance that was never reduced.

There are two ways to remove the contradiction: drop the remark, or supply a factor. The present code already answers this for a neighbouring case. When the flag comes only from stirrup arcs and no shape rule matches, there is no width ratio either, and chi is set to 0.85 directly. The summary also says that a tank-type section returns chi capped at 0.85, with NaN for the rest. Using the limit wherever the ratio cannot be formed follows both, and it errs towards less resistance rather than more.

I also consider taking a height from the geometry instead. The hollow circular shape exposes `Diameter`, so `bw / Diameter` is possible there. But `checkhw` is a stirrup dimension, not an outer section dimension, and the `ShapeO` and `ShapeOval` rules use no comparable property. Mixing two definitions of the height, and only for one shape, would be harder to defend than the limit value the method already uses.

The cause is easier to fix for good if the flag and the height stop sharing their life cycle. At present each matching shape rule resets `checkhw` to NaN just so that the later `!double.IsNaN(checkhw) && tankSection` test can tell "arcs only" from "shape matched". NaN therefore means both "no height found" and "height already used", and that double meaning is what hides the missing case. If two rules ever matched the same geometry, the second would even divide by the value the first had cleared.

I therefore split the work into three questions. `FindSideStirrupHeight` answers whether the stirrups look tank-type and what height they give. `GetTankArcDiameter` handles the arcs of a single stirrup. `GetTankShape` applies the shape rules and returns a `bool?`: true or false when a rule matches, null when none does. The nullable result carries exactly what the NaN reset was smuggling through. `GetStrengthReductionFactor` keeps its signature and combines the answers.

The combination is `tankShape ?? tankStirrups`, which keeps the present precedence. A matching shape rule already overrides whatever the stirrups said, including the hollow section whose thin wall clears the flag. The shape rules also stay in their present sequence, so a later match still replaces an earlier one. Each rule still reads `Components.Items[0]` only after its `ShapeType` test passes, so sections outside those types do not start touching that collection.

Take a `ShapeO` section covered by the first rule, with `bw` of 0.5 and no side Z stirrups. Under the present lines `checkhw` is NaN, 0.5 divided by NaN is NaN, the cap leaves NaN, the non-conformity is added and NaN is returned. Under the new lines `GetTankShape` gives true and `checkhw` is NaN, so chi keeps its starting value of 0.85, the same non-conformity is added and 0.85 is returned.

Now give such a section a side Z stirrup whose arc yields a height of 0.6, with `bw` of 0.4. The present result is 0.4 / 0.6, about 0.667, which is below the cap. The new lines form the same quotient and the same minimum, so the answer is again 0.667. With `bw` of 0.6 the ratio is 1 and both versions return 0.85.

The hollow rule needs care, because it is the only one that can say no. Thickness 0.05 and diameter 0.6 give a ratio of about 0.167, which is not above 0.5, so the section is not tank-type even if its stirrups contain long arcs. It returns NaN without a non-conformity today and must go on doing so. A plain bool that merged "rule says no" with "no rule applies" would let the arcs win here, which is why the shape answer has three states.

I test `checkhw` for NaN, not the finished quotient. That limits the new fallback to the missing height. If `bw` itself were NaN, turning that into 0.85 would hide a fault in another calculation, so it still passes through as NaN. A height of zero with a positive `bw` also behaves as before: the quotient is infinite and the cap brings it to 0.85.

In the arc search, the 135° threshold, the 1e-10 tolerance and the moving start point `p` all stay as they are, since radius and length are measured from that point. Taking the largest diameter per stirrup and then the largest across stirrups gives the same maximum as one running value. The six-segment rule still raises the height after the arcs are considered and still does not make the section tank-type by itself. The 0.85 becomes a named constant, because the cap and the fallback must not drift apart.

Tests should pin the repaired case first: a shape-matched tank section without side Z stirrups returns 0.85 and carries one chi non-conformity from the call. Around it I want the 0.667 ratio, the cap at 0.85, the arcs-only section at 0.85, the thin hollow section with long arcs at NaN, and an ordinary section at NaN, the last two with no chi remark. Stored expected resistances for sections of the first kind will probably drop, and that shift is the intended outcome.

@@ -4,8 +4,9 @@
  * result object in data.res. Each one stores its intermediate values there. Each may lower the
  * running design resistance vrd and may add a non-conformity to the section. CheckVrdr and
  * CheckVrdmax read vrdc and vrd, so they depend on values that CheckVrdc sets.
- * GetStrengthReductionFactor is a static helper. It returns a chi factor, or NaN when its
- * conditions do not apply.
+ * GetStrengthReductionFactor is a static helper. It returns a chi factor of at most 0.85 for
+ * tank-type sections, or NaN for every other section. The stirrup search and the shape rules it
+ * relies on are separate helpers that follow it.
  */
 using System;
 using System.Linq;
@@ -286,36 +287,57 @@
         }
 
         /// <summary>
-        /// Returns chi capped at 0.85 and records a chi non-conformity when the section is treated
-        /// as a tank-type section. Otherwise it returns NaN. chi comes from bw divided by a height
-        /// checkhw, which is taken from side Z stirrups.
+        /// Upper limit of chi stated in NDP. It is also the value of chi for a tank-type section
+        /// that has no width ratio.
+        /// </summary>
+        private const double StrengthReductionFactorLimit = 0.85;
+
+        /// <summary>
+        /// Returns chi, capped at StrengthReductionFactorLimit, and records a chi non-conformity
+        /// when the section is treated as a tank-type section. Otherwise it returns NaN and records
+        /// nothing. A matching shape rule decides whether the section is tank-type; the side Z
+        /// stirrups decide only when no shape rule matches.
         /// </summary>
         internal static double GetStrengthReductionFactor(IReinforcedSectModel reinforcedSection, ICalculationInputParam inputParam, IResULSShearOneCombiEC2 shearResult, IConcSetupECEN setup)
         {
+            double checkhw;
+            bool tankStirrups = FindSideStirrupHeight(reinforcedSection, out checkhw);
+            bool? tankShape = GetTankShape(inputParam);
+
+            // NaN tells the caller that no chi reduction applies to this section.
+            if (!(tankShape ?? tankStirrups))
+                return double.NaN;
+
+            // The width ratio needs both a matching shape and a height from the stirrups. Without
+            // either of them the limit value is used directly. Example: bw = 0.4 and checkhw = 0.6
+            // give chi = 0.667, while bw = 0.6 gives 1, which is capped to 0.85.
+            double chi = StrengthReductionFactorLimit;
+            if (tankShape.HasValue && !double.IsNaN(checkhw))
+                chi = Math.Min(StrengthReductionFactorLimit, shearResult.bw / checkhw);
+
+            INonConformity nonConformity = setup.NonConformity.GetNonConformityIssue(typeof(UlsShearChiFactorECEN).GUID).GetNonConformity();
+            shearResult.NonConformityInSection.AddNonConformity(nonConformity);
+
+            return chi;
+        }
+
+        /// <summary>
+        /// Returns true when a side Z stirrup contains an arc typical of tank-type sections.
+        /// checkhw receives the largest height found on the side Z stirrups, or NaN when they give
+        /// none. It can be set even if the method returns false.
+        /// </summary>
+        private static bool FindSideStirrupHeight(IReinforcedSectModel reinforcedSection, out double checkhw)
+        {
             bool tankSection = false;
-            double checkhw = double.NaN;
+            checkhw = double.NaN;
             var sideZStirrups = reinforcedSection.Items.OfType<IStirrupCompModel>().Where(st => st.StirrupType == StirrupType.ZStirrupSide);
-            // p tracks each segment's start point, because arc radius and length are measured from
-            // it. It is moved to the segment's end after every segment.
             foreach (var stirrup in sideZStirrups)
             {
-                Point p = (Point)stirrup.Geometry.StartPoint;
-                foreach (var segment in stirrup.Geometry.Segments)
-                {
-                    var arc1 = segment as CircularArcSegment2D;
-                    if (arc1 != null)
-                    {
-                        double r = arc1.GetRadius(ref p);
-                        // Arc length = r·angle, so this test picks arcs longer than 3π/4 (135°).
-                        // checkhw keeps the largest diameter of such arcs across all stirrups.
-                        if (arc1.GetLength(ref p).IsGreater(Math.PI * r * 3.0 / 4.0, 1e-10))
-                        {
-                            tankSection = true;
-                            double checkh = r * 2;
-                            checkhw = double.IsNaN(checkhw) ? checkh : Math.Max(checkhw, checkh);
-                        }
-                    }
-                    p = (Point)segment.EndPoint;
+                double arcDiameter = GetTankArcDiameter(stirrup);
+                if (!double.IsNaN(arcDiameter))
+                {
+                    tankSection = true;
+                    checkhw = double.IsNaN(checkhw) ? arcDiameter : Math.Max(checkhw, arcDiameter);
                 }
                 // These stirrups raise checkhw to their larger bounding dimension but do not set
                 // tankSection by themselves.
@@ -325,68 +347,66 @@
                     checkhw = double.IsNaN(checkhw) ? checkh : Math.Max(checkhw, checkh);
                 }
             }
-            // chi
-            double chi = 1;
-            // A later matching shape block overwrites chi from an earlier one. Each block that
-            // matches resets checkhw to NaN, so the later 0.85 fallback only applies when no block
-            // matched. Example: bw = 0.4 and checkhw = 0.6 give chi = 0.667.
+            return tankSection;
+        }
+
+        /// <summary>
+        /// Returns the largest diameter among the stirrup's arcs that are longer than 3π/4 (135°),
+        /// or NaN when the stirrup has no such arc.
+        /// </summary>
+        private static double GetTankArcDiameter(IStirrupCompModel stirrup)
+        {
+            double diameter = double.NaN;
+            // p tracks each segment's start point, because arc radius and length are measured from
+            // it. It is moved to the segment's end after every segment.
+            Point p = (Point)stirrup.Geometry.StartPoint;
+            foreach (var segment in stirrup.Geometry.Segments)
+            {
+                var arc1 = segment as CircularArcSegment2D;
+                if (arc1 != null)
+                {
+                    double r = arc1.GetRadius(ref p);
+                    // Arc length = r·angle, so the limit is the length of a 135° arc.
+                    if (arc1.GetLength(ref p).IsGreater(Math.PI * r * 3.0 / 4.0, 1e-10))
+                        diameter = double.IsNaN(diameter) ? r * 2 : Math.Max(diameter, r * 2);
+                }
+                p = (Point)segment.EndPoint;
+            }
+            return diameter;
+        }
+
+        /// <summary>
+        /// Applies the shape rules to the first component of the cross-section. Returns true for a
+        /// tank-type shape, false for a shape that is ruled out whatever its stirrups are, and null
+        /// when no rule matches.
+        /// </summary>
+        private static bool? GetTankShape(ICalculationInputParam inputParam)
+        {
+            // A later matching rule overwrites the answer of an earlier one.
+            bool? tankShape = null;
             if (inputParam.ReinfSection.ShapeType == ShapeType.PoligonEven ||
                 inputParam.ReinfSection.ShapeType == ShapeType.CircleHollow ||
                 inputParam.ReinfSection.ShapeType == ShapeType.TankSection)
             {
                 if (inputParam.ReinfSection.CrossSection.Components.Items[0].Geometry is ShapeO)
-                {
-                    chi = shearResult.bw / checkhw;
-                    tankSection = true;
-                    checkhw = double.NaN;
-                }
+                    tankShape = true;
             }
             if (inputParam.ReinfSection.ShapeType == ShapeType.OCircularHollow || inputParam.ReinfSection.ShapeType == ShapeType.TankSection)
             {
                 var geomData = inputParam.ReinfSection.CrossSection.Components.Items[0].Geometry as ShapeOHollow;
                 if (geomData != null)
                 {
-                    // Example: thickness 0.2 and diameter 0.6 give 0.667 > 0.5, so chi is taken
-                    // from bw/checkhw. A thinner wall clears tankSection and makes the result NaN,
-                    // unless a later block sets it again.
-                    if (2 * geomData.Thickness / geomData.Diameter > 0.5)
-                    {
-                        chi = shearResult.bw / checkhw;
-                        tankSection = true;
-                    }
-                    else //may cause problem with check next condition
-                        tankSection = false;
-
-                    checkhw = double.NaN;
+                    // Example: thickness 0.2 and diameter 0.6 give 0.667 > 0.5, so the section is
+                    // tank-type. A thinner wall rules it out, even if its stirrups have long arcs.
+                    tankShape = 2 * geomData.Thickness / geomData.Diameter > 0.5;
                 }
             }
             if (inputParam.ReinfSection.ShapeType == ShapeType.Oval || inputParam.ReinfSection.ShapeType == ShapeType.TankSection)
             {
                 if (inputParam.ReinfSection.CrossSection.Components.Items[0].Geometry is ShapeOval)
-                {
-                    chi = shearResult.bw / checkhw;
-                    tankSection = true;
-                    checkhw = double.NaN;
-                }
-            }
-            // tankSection came only from stirrup arcs and no shape block applied, so no width
-            // ratio exists and the limit value is used directly.
-            if (!double.IsNaN(checkhw) && tankSection)
-                chi = 0.85;
-
-            // Example: bw = 0.6 and checkhw = 0.6 give chi = 1, which is capped to 0.85.
-            if (tankSection)
-            {
-                // 0.85 is limit stated in NDP
-                chi = Math.Min(0.85, chi);
-                INonConformity nonConformity = setup.NonConformity.GetNonConformityIssue(typeof(UlsShearChiFactorECEN).GUID).GetNonConformity();
-                shearResult.NonConformityInSection.AddNonConformity(nonConformity);
-            }
-            else
-                chi = double.NaN;
-
-            // NaN tells the caller that no chi reduction applies to this section.
-            return chi;
+                    tankShape = true;
+            }
+            return tankShape;
         }
     }
 }
